An abbreviation already in the text is recognised only when it stands bare or carries exactly one of its row's allowed suffixes. With ABS'yi allowed, both "ABS'yı" and "ABSyi" are passed over, so common slips survive in the output. These suffixes should be corrected to the allowed form when exactly one fits: wrong vowel, hard or soft first consonant, or missing apostrophe. Ambiguous suffixes, capitalised suffixes, ordinary words, risky words and pieces of file names or addresses must stay untouched. Each correction should be reported under its row number, like other rewrites.

The pass over abbreviations that are already present only knows how to protect. It finds the literal abbreviation, checks both neighbours with Sinir, and adds a lock with row number 0 when the matched text is the bare abbreviation or one of the allowed forms. Anything else in that loop falls through silently. So a writer who types the abbreviation correctly but slips on the suffix gets no help from this loop, although the row already lists the right answer.

Take a row whose abbreviation is ABS and whose allowed forms are ABS'yi, ABS'ye and ABS'den. For "ABS'yı" the present pattern matches the whole token and Sinir accepts it, but the token is not in Izinli, so no candidate is produced. For "ABSyi" the pattern demands an apostrophe before the letters, so it matches only "ABS", and Sinir rejects that because the next character is a letter. Both tokens leave this loop exactly as they came.

I want this loop to have a second outcome. If the token is not an allowed form, it looks for the one allowed form the writer evidently meant and proposes that, with the row's Sira. With the new lines "ABS'yı" becomes "ABS'yi", "ABSyi" becomes "ABS'yi", and "ABS'ten" becomes "ABS'den". "ABS'yi" itself still takes the lock branch, with row number 0.

The pattern has to see joined suffixes, so I make the apostrophe optional and name the two parts im and ek. This widens only what is matched, not what is protected: a token with letters glued to the abbreviation used to fail at Sinir, and now it reaches the comparison with the allowed forms. It would be locked there only if a package listed a form without an apostrophe, which leaves the text alone anyway. A bare abbreviation followed by an apostrophe and no letter still matches as bare.

For choosing the form I considered going through EkSec, which serves the spelled-out readings. It needs a reading to decide harmony, and an abbreviation typed as such comes with no particular reading. The vowel mapping in es is also too coarse here: it turns every vowel into V, so "yı" looks the same as both "yi" and "ye". Accusative and dative would then compete for the commonest slip of all.

So I compare on a finer shape. Wide a and e fall together, narrow ı, i, u and ü fall together, and a leading t or ç counts as d or c, because those are the alternations Turkish suffixes really have. "yı" then has the shape yI, shared by "yi" but not by "ye", while "ya" has yA and finds "ye". I leave es as it is, since it is internal and the suffix choice for readings rests on it; changing it would alter results nobody asked to change.

The choice itself is strict. A suffix that equals an allowed one exactly wins, which covers the case where only the apostrophe is missing. Otherwise exactly one allowed form must share the shape. If a row allows both ABS'yi and ABS'yı and the text has "ABS'yu", two forms fit and the token stays. A missing buffer letter, as in "ABS'i", does not share a shape with "yi" and stays as well; guessing there would go beyond the alternations I can justify.

Joined tokens carry the real risk, because the boundary between abbreviation and suffix is only inferred. I rely on the change of case: the suffix must be entirely lowercase, and for a joined token the abbreviation must end in an uppercase letter. That keeps all-capital headings out, where an abbreviation KAP with an allowed KAP'ı would otherwise turn the word "KAPI" into nonsense. I also demand at least two characters in the abbreviation, or a row for V that allows V'e would rewrite the ordinary sentence opener "Ve".

Even then a mixed-case token can be a real word, so joined tokens are also checked against the dictionary when the rules are on, and against the Turkishness callback when one is given. With an apostrophe the writer has already marked the suffix, so I do not ask those two questions there. The row's risky list applies to both kinds, since a row that calls a token risky should be believed in either spelling.

Names and addresses need their own guard. "ABSyi.txt", "#ABSyi" or a token next to a slash or an at sign is probably an identifier, and putting an apostrophe in it would break it. A following full stop blocks the correction only when a letter or digit comes straight after it, so "ABSyi." at the end of a sentence is still corrected. An apostrophe with letters after the suffix, as in "ABSyi'ye", blocks it too. The cost is that something like "PLC/ABSyi" is left alone, which I accept.

I write the form as the package spells it, so a curly apostrophe becomes a straight one in a corrected token. Keeping the curly one would be nicer in isolation, but a reading rewrite over the same span would probably propose the package spelling, and two different texts of equal length may well cancel each other when overlaps are settled. Correct tokens with a curly apostrophe are still locked with their own text, so they do not change.

The allowed forms are parsed into suffix and shape once, in the package plan next to Izinli, rather than at each match. Forms that do not begin with the abbreviation and an apostrophe, or that have nothing after it, are left out, so an oddly written row yields no corrections instead of an exception. Rows whose EkDogrulama is "belirsiz" are never corrected, because their suffix list is by its own account not to be trusted.

The package code runs Calistir over bare abbreviations and compares the resulting text; those still go through the lock branch and come out the same. What a caller can notice is that corrected tokens now differ in the text and that their row numbers appear in the result. I keep the existing "KIS" label on these candidates, so whatever reads the labels probably needs no change. That the later lock filter treats them like other rewrites is my assumption, and a test with a locked span should confirm it.

Tests should pin the three corrections above together with their reported row number, and "ABS'yi" with none. On the refusing side I want "ABS'YI", "ABS'yu" against a row with two narrow forms, "Ve" against a single-letter abbreviation, "ABSyi.txt", a joined token whose lowered form is in the dictionary, and a row marked "belirsiz". Running the output through a second time should change nothing, because each corrected token is by then an allowed form.

@@ -1,9 +1,10 @@
 /*
  * Rewrites spelled-out or split forms of abbreviations into the abbreviation given by a package of
- * rows, keeping a valid Turkish suffix, and normalizes academic titles. Calistir gathers three
+ * rows, keeping a valid Turkish suffix, and normalizes academic titles. Calistir gathers four
  * kinds of candidate edits: title edits from UnvanOner, no-change lock edits over abbreviations
- * already written correctly, and rewrites from reading regexes. Before the reading regexes run,
- * they are filtered by the word prefixes found in the text. Each rewrite must pass suffix
+ * already written correctly, suffix corrections from EkOnar over abbreviations whose suffix is
+ * misspelled, and rewrites from reading regexes. Before the reading regexes run, they are
+ * filtered by the word prefixes found in the text. Each reading rewrite must pass suffix
  * selection in EkSec, the dictionary rules in KuralRed, the risky list and the optional
  * Turkishness callback. Overlaps are then settled by length and the survivors are applied as one
  * plan. Regex plans are cached per package object and shared by every instance, and the default
@@ -80,7 +81,12 @@
     /// </summary>
     static readonly ConditionalWeakTable<KisaltmaPaketi, PaketPlani> Planlar = new();
 
-    sealed record SatirPlani(KisaltmaSatiri Satir, Regex Koruma, string[] Izinli, OkunusPlani[] Okunuslar);
+    sealed record SatirPlani(KisaltmaSatiri Satir, Regex Koruma, string[] Izinli, EkBicimi[] Ekler, OkunusPlani[] Okunuslar);
+
+    /// <summary>
+    /// An allowed full form, its lowered suffix without the apostrophe, and the suffix's EkKalibi.
+    /// </summary>
+    sealed record EkBicimi(string Tam, string Ek, string Kalip);
 
     sealed record OkunusPlani(string Okunus, string Ilk, Regex Desen);
 
@@ -93,13 +99,15 @@
         public Dictionary<char, List<(SatirPlani S, OkunusPlani O)>> IlkHarf { get; } = [];
         public PaketPlani(KisaltmaPaketi paket)
         {
-            // The protection regex accepts the literal abbreviation plus an optional apostrophe
-            // suffix. Each reading is split on hyphens and spaces and rejoined with [- ]* over
-            // lowered parts, so the reading "a-be-se" also matches "abese" and "a be-se". The
-            // readings kap, ip and it are never scanned.
+            // The protection regex accepts the literal abbreviation plus an optional suffix, with
+            // or without an apostrophe; the groups im and ek tell the two apart. Each reading is
+            // split on hyphens and spaces and rejoined with [- ]* over lowered parts, so the
+            // reading "a-be-se" also matches "abese" and "a be-se". The readings kap, ip and it
+            // are never scanned.
             Satirlar = paket.Satirlar.Select(s => new SatirPlani(s,
-                new Regex(Regex.Escape(s.Kisaltma) + @"(?:['’][\p{L}]+)?", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(30)),
+                new Regex(Regex.Escape(s.Kisaltma) + @"(?:(?<im>['’])?(?<ek>\p{L}+))?", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(30)),
                 [.. Izinli(s)],
+                [.. EkBicimleri(s)],
                 [.. s.Okunuslar.Where(o => !new[] { "kap", "ip", "it" }.Contains(o, StringComparer.OrdinalIgnoreCase)).Select(o => { var p = o.Split(['-', ' '], StringSplitOptions.RemoveEmptyEntries); return new OkunusPlani(o, TurkishLower(p[0]), new Regex(string.Join(@"[- ]*", p.Select(p => Regex.Escape(TurkishLower(p)))), RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(30))); })])).ToArray();
             foreach (var s in Satirlar)
                 if (s.Satir.Tetik != "unvan") foreach (var o in s.Okunuslar)
@@ -170,9 +178,17 @@
             {
                 if (!Sinir(text, m.Index, m.Length)) continue;
                 // Curly apostrophes are normalized only for comparison with the allowed forms; the
-                // edit keeps the original text.
+                // protection edit keeps the original text.
                 var ek = m.Value.Replace('’', '\'');
-                if (ek.Equals(s.Kisaltma, StringComparison.Ordinal) || sp.Izinli.Contains(ek, StringComparer.Ordinal)) edits.Add((new Duzenleme(new Aralik(m.Index, m.Length), m.Value, "K04b", "KIS-KORU") { Kilit = KilitTuru.KesinGovde }, 0));
+                if (ek.Equals(s.Kisaltma, StringComparison.Ordinal) || sp.Izinli.Contains(ek, StringComparer.Ordinal))
+                {
+                    edits.Add((new Duzenleme(new Aralik(m.Index, m.Length), m.Value, "K04b", "KIS-KORU") { Kilit = KilitTuru.KesinGovde }, 0));
+                    continue;
+                }
+                // The abbreviation is right but its suffix is not an allowed one. A correction
+                // writes the package's own form and, unlike protection, carries the row's Sira.
+                if (!Onarilabilir(text, m, s, sozluk, turkce) || EkOnar(sp, m.Groups["ek"].Value) is not { } dogru) continue;
+                edits.Add((new Duzenleme(new Aralik(m.Index, m.Length), dogru, "K04b", "KIS") { Kilit = KilitTuru.KesinGovde }, s.Sira));
             }
         }
         foreach (var (S, O) in damgalanmis)
@@ -291,6 +307,64 @@
     static IEnumerable<string> Izinli(KisaltmaSatiri s) => EkGruplari(s.EkIzinli).SelectMany(g => g);
 
     /// <summary>
+    /// Only forms made of the abbreviation, an apostrophe and a suffix can serve as corrections;
+    /// any other allowed form is left out.
+    /// </summary>
+    static IEnumerable<EkBicimi> EkBicimleri(KisaltmaSatiri s)
+    {
+        var govde = s.Kisaltma + "'";
+        foreach (var f in Izinli(s).Distinct(StringComparer.Ordinal))
+        {
+            if (f.Length == govde.Length || !f.StartsWith(govde, StringComparison.Ordinal)) continue;
+            var ek = f[govde.Length..].ToLower(Tr);
+            yield return new EkBicimi(f, ek, EkKalibi(ek));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a token made of an abbreviation and a suffix may be corrected at all. Without
+    /// an apostrophe the boundary is only inferred from the change of case, so such a token must
+    /// also not read as an ordinary word.
+    /// </summary>
+    static bool Onarilabilir(string text, Match m, KisaltmaSatiri s, HashSet<string>? sozluk, Func<string, Turkcelik>? turkce)
+    {
+        if (AdParcasi(text, m.Index, m.Index + m.Length)) return false;
+        if (s.Riskli is { Length: > 0 } r && r.Contains(m.Value.ToLower(Tr))) return false;
+        if (m.Groups["im"].Success) return true;
+        // A one-letter abbreviation would turn a sentence opener such as "Ve" into "V'e".
+        if (s.Kisaltma.Length < 2 || !char.IsUpper(s.Kisaltma[^1])) return false;
+        if (sozluk is not null && sozluk.Contains(TurkishLower(m.Value))) return false;
+        return turkce is null || !SiradanTurkce(m.Value, turkce);
+    }
+
+    /// <summary>
+    /// True if the span looks like a piece of a path, address, tag or longer compound. A full stop
+    /// that ends a sentence does not count, because no letter or digit follows it directly.
+    /// </summary>
+    static bool AdParcasi(string text, int start, int end)
+    {
+        if (start > 0 && text[start - 1] is '.' or '/' or '\\' or '@' or '#' or '-') return true;
+        if (end >= text.Length) return false;
+        if (text[end] is '/' or '\\' or '@') return true;
+        return text[end] is '.' or '-' or '\'' or '’' && end + 1 < text.Length && char.IsLetterOrDigit(text[end + 1]);
+    }
+
+    /// <summary>
+    /// Returns the allowed full form meant by a written suffix, or null. An exact suffix wins;
+    /// otherwise exactly one allowed form must share its EkKalibi. Suffixes with a capital are
+    /// left alone.
+    /// </summary>
+    static string? EkOnar(SatirPlani sp, string ek)
+    {
+        if (sp.Satir.EkDogrulama == "belirsiz" || !ek.All(char.IsLower)) return null;
+        var ayni = sp.Ekler.Where(e => e.Ek == ek).ToArray();
+        if (ayni.Length == 1) return ayni[0].Tam;
+        var kalip = EkKalibi(ek);
+        var uygun = sp.Ekler.Where(e => e.Kalip == kalip).ToArray();
+        return uygun.Length == 1 ? uygun[0].Tam : null;
+    }
+
+    /// <summary>
     /// Splits on semicolons that start a new lowercase "key:" group, then drops each key and splits
     /// on commas. For example, "a:X'yi,X'ye;b:X'da" gives [[X'yi, X'ye], [X'da]].
     /// </summary>
@@ -332,4 +406,17 @@
     /// Maps each lowercase Turkish vowel to V, so "yı" and "yi" both become "yV".
     /// </summary>
     internal static string es(string value) => new(value.Select(c => "aıoueiöü".Contains(c) ? 'V' : c).ToArray());
+
+    /// <summary>
+    /// Shape of a lowered suffix, finer than es: wide and narrow vowels stay apart, and a leading
+    /// t or ç counts as d or c. "yı" and "yi" both become "yI", while "ye" becomes "yA".
+    /// </summary>
+    static string EkKalibi(string ek) => new(ek.Select((c, i) => c switch
+    {
+        'a' or 'e' => 'A',
+        'ı' or 'i' or 'u' or 'ü' => 'I',
+        't' when i == 0 => 'd',
+        'ç' when i == 0 => 'c',
+        _ => c
+    }).ToArray());
 }
